When a create spec is held as raw JSON, reading or writing either key property throws, and the only way to see any of its content is to take the whole text and parse it yourself. Callers who need one value, such as a key id, should be able to ask the wrapper for a top-level string by its JSON name. A missing or null member should give null. A member that is not a string, or wrapped text that is not a JSON object, should fail clearly. The key properties, the returned text and construction must behave as they do now.

The wrapper holds one string and hands it back whole. Its header says that ToJson and GetJson return that string unchanged and that both key properties throw, and the summary above KeyDerivationKey sends callers to those two methods for the content. For passing text through that is enough. For reading anything out of it, there is nothing between the whole document and a NotSupportedException.

That gap matters because the spec is about keys, and the id of a key is the kind of value a caller wants to check or show before sending the spec on. Today each such caller has to take the text, choose a parser, choose its settings and decide what a missing member means. The wrapper is the natural home for those decisions, since it already owns the text.

The tempting answer is to make KeyId and KeyDerivationKey read from the JSON. I decide against it. Their summary promises an exception on reading or writing, so a getter that starts returning values changes what callers get today. It would also need the JSON names of the two fields, which nothing around these properties states, and a getter that works beside a setter that throws is an odd pair. A separate method that takes the JSON name leaves that contract alone and makes no guess about naming.

I keep the result to strings. Returning a JToken would put the parser's type into the wrapper's public surface and leave the caller to convert it. A key id is a string, so GetStringMember returns a string, and a number, array or nested object under that name is refused with InvalidOperationException instead of being turned into text. The message names the member but not its value, because a spec like this may carry key material that has no place in an exception text.

Take the wrapped text {"id":"k-1","count":3}. At present KeyId throws and GetJson returns those same characters, so getting k-1 is left to the caller. With the new method, asking for "id" gives k-1, asking for "name" gives null because no such member exists, and asking for "count" throws InvalidOperationException because 3 is not a string. A member written as {"id":null} also gives null, so absent and null look the same, which suits an optional field.

The constructor stores whatever it is given, null included, and I leave that as it is. Bad text therefore has to surface at the moment of reading. A null string, the text [1] and the text {"id": each end in InvalidOperationException, and for the last two the parser's own exception is kept as the inner one so its position details survive. Returning null in those cases would hide broken input behind the same answer as a missing member.

Two parser details need care. By default the Newtonsoft reader turns strings that look like ISO dates into date values, so a member holding "2024-01-01T00:00:00Z" would arrive as a date and be refused as a non-string. Setting DateParseHandling to None keeps it as the text that was written. Loading an object also stops at its closing brace, so {"id":"k-1"} x would pass unnoticed. Reading on to the end makes the reader object to the trailing text, and that failure goes through the same catch.

I parse on each call and keep nothing. The string remains the only state, which is what the header says and what equality and hashing are described as depending on. These specs are probably small and read once or twice, so a stored parse tree would add a second form of the same data for little gain. The lookup itself is by exact name and top level only, with no paths into nested objects.

Elsewhere in the program the base type registers this wrapper as the known subtype for "json_object" and tests for it with an is check. Neither depends on which methods the class has, so both keep working. I also prefer a method over a new public property, since a property is something a serializer would probably try to write out. The remaining work is the wording: the header, the constructor summary and the key property summary should each mention the new way of reading, because the last one currently tells callers that ToJson and GetJson are the only routes.

Tests should pin the three answers from the example, the null member, and the date-like string coming back character for character. They should also cover a null string, an array, a truncated object and trailing text, all giving InvalidOperationException, and a null name giving ArgumentNullException. One more check is worth having: after a read, GetJson still returns the very text that was passed in, spacing included, and KeyId still throws NotSupportedException.

@@ -3,6 +3,7 @@
  * parsed into fields. The base class's JsonSubtypes converter maps an "@type" value of
  * "json_object" to this type. The constructor's string is the whole state: ToJson and GetJson
  * return it unchanged, Equals and GetHashCode depend on it alone, and both key properties throw.
+ * GetStringMember parses the string on demand to read one top-level string by its JSON name.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,7 @@
 using EvteTo.Binding.OpenApi.Model.Validation;
 using System.Collections;
 using System.Dynamic;
+using System.IO;
 namespace EvteTo.Bindings.vSphere.Model
 {
     public class VcenterCryptoManagerKmsProvidersNativeProviderCreateSpecJsonWrapper : VcenterCryptoManagerKmsProvidersNativeProviderCreateSpec, IJsonWrapper, IEquatable<VcenterCryptoManagerKmsProvidersNativeProviderCreateSpec>
@@ -20,7 +22,8 @@
         private readonly string _jsonString;
 
         /// <summary>
-        /// The string is stored as given, null included, and is not checked as JSON.
+        /// The string is stored as given, null included, and is not checked as JSON. Text that is
+        /// not a JSON object is only noticed when GetStringMember has to read it.
         /// </summary>
         public VcenterCryptoManagerKmsProvidersNativeProviderCreateSpecJsonWrapper(string jsonString) {
             _jsonString = jsonString;
@@ -28,7 +31,8 @@
 
         /// <summary>
         /// Reading or writing either key property throws NotSupportedException, so callers must
-        /// read the content through ToJson or GetJson.
+        /// read the whole content through ToJson or GetJson, or a single string out of it through
+        /// GetStringMember.
         /// </summary>
         public override string KeyDerivationKey
         {
@@ -66,6 +70,57 @@
         public string GetJson()
         {
             return _jsonString;
+        }
+
+        /// <summary>
+        /// Reads one top-level string member of the wrapped JSON object. The name is the one used
+        /// in the JSON text, not the C# property name, and is matched exactly.
+        /// </summary>
+        /// <param name="memberName">Name of the member as written in the JSON text</param>
+        /// <returns>The string, or null when the member is missing or is a JSON null</returns>
+        /// <exception cref="InvalidOperationException">The wrapped text is not a JSON object, or
+        /// the member holds something other than a string</exception>
+        public string GetStringMember(string memberName)
+        {
+            if (memberName == null)
+                throw new ArgumentNullException(nameof(memberName));
+
+            JToken value = ParseWrappedObject()[memberName];
+            if (value == null || value.Type == JTokenType.Null)
+                return null;
+
+            // The value is left out of the message because it may be key material.
+            if (value.Type != JTokenType.String)
+                throw new InvalidOperationException("Member '" + memberName + "' of the wrapped Json object is not a string");
+
+            return (string)value;
+        }
+
+        private JObject ParseWrappedObject()
+        {
+            if (_jsonString == null)
+                throw new InvalidOperationException("There is no wrapped Json string to read from");
+
+            using (var reader = new JsonTextReader(new StringReader(_jsonString)))
+            {
+                // Strings that look like dates must come back exactly as they were written.
+                reader.DateParseHandling = DateParseHandling.None;
+                try
+                {
+                    JObject wrapped = JObject.Load(reader);
+
+                    // Load stops at the closing brace; reading on rejects any trailing text.
+                    while (reader.Read())
+                    {
+                    }
+
+                    return wrapped;
+                }
+                catch (JsonReaderException ex)
+                {
+                    throw new InvalidOperationException("The wrapped string could not be read as a Json object", ex);
+                }
+            }
         }
 
         public override bool Equals(object input)
